Cleaning up the install files gives up at the first file or subfolder that cannot be deleted. One locked or read-only file leaves everything after it on disk, and those leftovers are still there for the next download into the same folder. The log names only the folder and the first failure. Cleanup should remove everything it can, including read-only items, and keep the install folder itself. It should still never throw over a failed delete, and should write one error entry that says which items were left behind and why.

Cleanup clears the manifest, calls DeleteInstallFiles and then notifies the controller that the installation is deleted. The weak part is DeleteInstallFiles. It lists the files in Config.InstallFilesFolder, deletes them in a loop, lists the subfolders and deletes each of those recursively, all inside a single try with a single catch around the lot.

That single catch is the cause of the trouble. When File.Delete throws for one file, control leaves the loop, so the remaining files are never tried and the subfolder loop never starts. The catch then logs the folder path with that one exception. How much is left therefore depends on where the bad file happens to come in the listing, which nobody chooses.

Take a folder C:\Data\Install with a.msi, b.cab, c.cab and a subfolder tools, where another process holds b.cab open. If the listing comes back in that order, the present loop deletes a.msi, throws on b.cab, and leaves b.cab, c.cab and tools. The log entry says that files or a folder in C:\Data\Install could not be deleted and carries the exception for b.cab. It does not say that c.cab and tools were never attempted.

This matters because the folder is reused. IdleState passes the same Config.InstallFilesFolder as the destination of the next download job, and both DownloadingState and InstallingState rely on Cleanup and Recover to get back to a clean start. The comment in Recover even promises that Idle never sees leftover files, which is not true whenever a delete fails.

Read-only items are a second, avoidable way to hit this. File.Delete refuses a read-only file with an UnauthorizedAccessException, and the recursive Directory.Delete fails on one inside a subfolder too. Unpacked installation media can easily carry that attribute. These files belong to the updater and are meant to go, so I clear the attribute before deleting instead of reporting a failure that repeats at every cleanup.

The smallest fix would be a try and catch inside each of the two existing loops. That saves the siblings at the top level, but a subfolder would still be one call to Directory.Delete, which surfaces a single exception for the whole tree and does nothing about read-only files within it. I prefer to walk the tree myself. DeleteFolderContent lists one folder and hands every item to DeleteItem, and DeleteItem goes back to DeleteFolderContent for a subfolder. Each item has its own catch, so one failure costs only that item and the folders that contain it.

Walking by hand brings one duty that the framework call handles for me today: a junction or other linked folder must not be followed. Its content lives elsewhere and is not ours to delete. DeleteItem checks the ReparsePoint attribute and, for a link, skips the descent and removes only the link. The install folder itself stays, as it does now, because DeleteFolderContent never deletes the folder it is given.

A parent folder that still holds an undeletable file cannot be deleted either. Trying anyway would add a "directory not empty" failure for every level above the real culprit and bury it. So DeleteItem remembers how many leftovers there were before the descent and returns early if the number grew. With tools\lib\x.dll locked, only x.dll is recorded, not lib and tools as well. A folder that cannot be listed is recorded under its own path for the same reason.

For the report I keep one error entry per cleanup instead of one per item, since a folder full of locked files would otherwise flood the log. The entry starts with the same text as today, followed by the paths left behind, and its exception is an AggregateException holding every individual cause. I put the paths in the message as well because the log handler may only write the outer exception's message; how it formats exceptions still has to be checked. The list stops at ten paths and then says how many more there are, while the exception keeps them all.

With the example above, the new code deletes a.msi, c.cab and tools, and logs the familiar text followed by "C:\Data\Install. Left behind: C:\Data\Install\b.cab". If twelve files were locked, the message would list ten of them and end with " and 2 more". If nothing fails, ReportLeftovers returns at once and writes nothing, just as a clean run logs nothing from this method now.

The outer try and catch in DeleteInstallFiles stays. Item failures no longer reach it, but creating the DirectoryInfo for a malformed path could still throw, and Cleanup should go on to its notification in that case as it does today. I considered pausing and retrying for files that are held only briefly, but Cleanup may well run on a thread that serves the user interface, and a sleep there is a worse surprise than a leftover that the next cleanup tries again.

What callers can notice is limited. Cleanup and Recover keep their signatures, the manifest is still cleared first, and the notification still follows the deletion. The differences are that more is removed after a failure, that read-only items go too, and that the log message is longer and carries an aggregate exception. Anything that matches the exact old message to its end would have to be checked, though its beginning is the same.

Some comments have to follow the behaviour. The one in Recover should promise only a cleared manifest and say that undeletable files may remain. The one before the notification should say that only items which could not be deleted can still be found. One remaining edge is a subfolder that disappears between being listed and being deleted: it is still reported as a failure, which is harmless and seems too rare to deserve its own branch.

A test should fill a temporary install folder with several files and a nested subfolder, keep one file open without sharing, and check that only that file remains and that one error naming it is logged. A second case should place a read-only file at the top and another in a subfolder and expect an empty but existing folder with no error. A third should lock a nested file and check that its parent folders are not named as separate leftovers. A junction to an outside folder deserves a case too, with the outside content intact afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,11 @@
   ]
   public abstract class State
   {
+    /// <summary>
+    /// The number of undeleted install files that are named in the log message of one cleanup
+    /// </summary>
+    private const int MaxLeftoversInMessage = 10;
+
     protected UpdateController UpdateController { get; set; }
 
     /// <summary>
@@ -64,8 +70,8 @@
     {
       Cleanup();
       this.UpdateController.LogHandler.AddError(LogLevel.VALIDATION, "Error occured, Application recovered.");
-      // Cleanup runs before the change to Idle, so Idle never sees a stale manifest or leftover
-      // files.
+      // Cleanup runs before the change to Idle, so Idle never sees a stale manifest. Install files
+      // that could not be deleted may still be there; Cleanup has logged them.
       this.UpdateController.ChangeState(this.UpdateController.IdleState);
     }
 
@@ -115,12 +121,16 @@
       return clientId;
     }
 
+    /// <summary>
+    /// Forgets the current update and deletes its install files. Every file and folder is tried, 
+    /// also when others cannot be deleted. What is left behind is logged and never thrown.
+    /// </summary>
     public void Cleanup()
     {
       this.UpdateController.UpdateManifest = null;
       DeleteInstallFiles();
       // Notification comes after deletion; a failed delete is only logged, so handlers may still
-      // find files left.
+      // find the items that could not be deleted.
       this.UpdateController.NotifyInstallationDeleted();
     }
 
@@ -130,26 +140,41 @@
       {
         if (Directory.Exists(Config.InstallFilesFolder))
         {
-          // Delete files
-          string[] files = Directory.GetFiles(Config.InstallFilesFolder);
-          foreach (string file in files)
-          {
-            File.Delete(file);
-          }
-
-          // Subfolders are deleted recursively but the install folder itself is kept for the next
-          // download.
-          string[] dirs = Directory.GetDirectories(Config.InstallFilesFolder);
-          foreach (string dir in dirs)
-          {
-            Directory.Delete(dir, true);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
+          // Only the content is deleted; the install folder itself is kept for the next download.
+          var leftovers = new List<KeyValuePair<string, Exception>>();
+          DeleteFolderContent(new DirectoryInfo(Config.InstallFilesFolder), leftovers);
+          ReportLeftovers(leftovers);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Items that cannot be deleted are collected as leftovers; this covers anything else, such
+        // as an invalid folder path.
         this.UpdateController.LogHandler.AddError(LogLevel.VALIDATION, "Unable to delete files or folder in the Application Data directory: " + Config.InstallFilesFolder, ex);
       }
+    }
+
+    /// <summary>
+    /// Writes one error for all items that could not be deleted, or nothing if there are none.
+    /// </summary>
+    private void ReportLeftovers(List<KeyValuePair<string, Exception>> leftovers)
+    {
+      if (leftovers.Count == 0)
+      {
+        return;
+      }
+
+      string paths = string.Join("; ", leftovers.Take(MaxLeftoversInMessage).Select(leftover => leftover.Key));
+      if (leftovers.Count > MaxLeftoversInMessage)
+      {
+        paths += $" and {leftovers.Count - MaxLeftoversInMessage} more";
+      }
+
+      // The message names a limited number of paths, the exception holds the cause of every failure.
+      this.UpdateController.LogHandler.AddError(
+        LogLevel.VALIDATION,
+        "Unable to delete files or folder in the Application Data directory: " + Config.InstallFilesFolder + ". Left behind: " + paths,
+        new AggregateException(leftovers.Select(leftover => leftover.Value)));
     }
 
     protected bool CheckVersion()
@@ -174,6 +199,60 @@
       return false;
     }
 
+    /// <summary>
+    /// Deletes everything in the folder but not the folder itself. Items that cannot be deleted are 
+    /// added to the leftovers with the reason, and the remaining items are still tried.
+    /// </summary>
+    private static void DeleteFolderContent(DirectoryInfo folder, List<KeyValuePair<string, Exception>> leftovers)
+    {
+      FileSystemInfo[] items;
+      try
+      {
+        items = folder.GetFileSystemInfos();
+      }
+      catch (Exception ex)
+      {
+        leftovers.Add(new KeyValuePair<string, Exception>(folder.FullName, ex));
+        return;
+      }
+
+      foreach (FileSystemInfo item in items)
+      {
+        DeleteItem(item, leftovers);
+      }
+    }
+
+    private static void DeleteItem(FileSystemInfo item, List<KeyValuePair<string, Exception>> leftovers)
+    {
+      try
+      {
+        var subfolder = item as DirectoryInfo;
+        // A linked folder is removed as a link; the content it points to is left alone.
+        if (subfolder != null && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+        {
+          int leftoversBefore = leftovers.Count;
+          DeleteFolderContent(subfolder, leftovers);
+          if (leftovers.Count > leftoversBefore)
+          {
+            // The folder is not empty and cannot be deleted; the cause is already recorded.
+            return;
+          }
+        }
+
+        // Read-only items cannot be deleted until the attribute is cleared.
+        if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+          item.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        item.Delete();
+      }
+      catch (Exception ex)
+      {
+        leftovers.Add(new KeyValuePair<string, Exception>(item.FullName, ex));
+      }
+    }
+
     protected static void UpdateDownloadJobWithDestinationFolder(UpdateManifest manifest, string downloadDirectory)
     {
       // Replace the DownloadJob in Manifest with one that has a new DownloadFolder. This will serve as
